The lucky wheel tutorial gives up too early. Closing any popup before spinning ends the guide for good, so a player who backs out and later reopens the wheel no longer sees the blinking hint on the spin button. The hint should keep guiding the player on both the overview and the spin-start popup until a spin is actually started, and only then should the step wind down.

OnPopupClose treats every close event as the end of the guide: it calls Finished, which the header describes as removing all three listeners, and then recycles the blinking effect. It never asks whether the player has spun. OnPopupOpen only reacts to GamePopup.LuckySpinStart, so even if the listeners survived a close, nothing would bring the hint back to the overview once it had moved to the other button. Both halves have to change together.

The question "has the player spun?" already has an answer in the state of the effect. The header says that starting a spin destroys it, and the existing comment in OnPopupOpen relies on Unity's == treating a destroyed object as null. So a live effect in OnPopupClose means the guide is still needed, and the handler can return without touching anything. A separate boolean would work too, but it would duplicate that state and could leave the listeners in place if the effect were destroyed along with its parent. Once the close handler only reaches Finished with a dead effect, there is nothing left to recycle, so that call goes away.

I place the effect when a popup opens and not when one closes. A close event does not say which popup the player will see next, whereas the open handler already reads currentPopup.Name. Adding GamePopup.LuckSpinOverview beside LuckySpinStart lets the same object move either way, and any other popup leaves the button null and the effect where it is. Checking the effect before looking up a mediator also avoids needless view access after a spin.

Take a player who opens the overview, closes it and opens it again. At present the close calls Finished and recycles the effect, so the second opening shows no hint. With the new behaviour the close returns early, and the second opening activates the effect and parents it to the overview's btnUseSpin. Take instead a player who spins and then closes: the effect compares equal to null, so Finished runs on that close, just as it does now. If the first overview opening raises the open event, the effect is simply parented to the overview's button again, which should be harmless.

A player who never spins keeps the listeners registered, which is the price of a hint that persists. TutorialController only constructs the step and calls Start, so it needs no change. It still has to be checked whether returning from the spin-start popup to an overview underneath raises an open event; if it does not, the hint reappears only at the next real opening. Tests should pin down that a close before spinning keeps the guide alive, that the hint follows the player from spin-start back to the overview, that an unrelated popup does not move it, and that the first close after a spin removes the listeners.

@@ -2,8 +2,9 @@
  * Guides the player through the lucky wheel. Start waits for a click on the lucky-time button.
  * That click plays the lucky wheel story, parks a blinking effect on the overview's spin button
  * and subscribes to popup-open, popup-close and spin-start events. When the story ends, the
- * overview popup opens. If the spin-start popup opens later, the same effect moves onto its spin
- * button. Starting a spin destroys the effect, and the first popup close removes all three
+ * overview popup opens. Whenever the overview or the spin-start popup opens, the same effect moves
+ * onto that popup's spin button, so closing a popup without spinning does not end the guide.
+ * Starting a spin destroys the effect, and the first popup close after that removes all three
  * listeners through Finished.
  */
 using System;
@@ -71,18 +72,33 @@
 
 		private void OnPopupClose()
 		{
+			// A live effect means no spin has started yet, so the player still needs the hint.
+			if(FXUseSpinBlinkBtn != null)
+			{
+				return;
+			}
+
 			Finished();
-			ObjectPoolExtensions.Recycle(FXUseSpinBlinkBtn);
 		}
 
 		private void OnPopupOpen()
 		{
-			// Only the spin-start popup moves the effect. The null check is false once a spin has
-			// destroyed it, because Unity's == treats destroyed objects as null.
-			if(ServiceLocator.Get<PopupController>().currentPopup != null && ServiceLocator.Get<PopupController>().currentPopup.Name == GamePopup.LuckySpinStart)
+			// The effect's null check is false once a spin has destroyed it, because Unity's ==
+			// treats destroyed objects as null.
+			if(FXUseSpinBlinkBtn != null && ServiceLocator.Get<PopupController>().currentPopup != null)
 			{
-				tk2dUIItem button = ServiceLocator.Get<LuckySpinStartMediator>().view.btnUseSpin;
-				if(FXUseSpinBlinkBtn != null)
+				// Only the two lucky wheel popups move the effect; others leave it where it is.
+				tk2dUIItem button = null;
+				if(ServiceLocator.Get<PopupController>().currentPopup.Name == GamePopup.LuckSpinOverview)
+				{
+					button = ServiceLocator.Get<LuckyWheelOverviewMediator>().view.btnUseSpin;
+				}
+				else if(ServiceLocator.Get<PopupController>().currentPopup.Name == GamePopup.LuckySpinStart)
+				{
+					button = ServiceLocator.Get<LuckySpinStartMediator>().view.btnUseSpin;
+				}
+
+				if(button != null)
 				{
 					FXUseSpinBlinkBtn.SetActive(true);	
 					FXUseSpinBlinkBtn.transform.SetParent(button.transform);
